When a button's feedback setup has no usable "Scale" entry, startup dies with a bare null reference that doesn't say which button or what is wrong. A click emitted before the button has woken up gives no hint either. Both cases should leave a console message identifying the button and the problem. A button with the bad scale setup should finish starting up and keep its own scale duration.

In Awake, the scale duration is set through one chained expression: find the feedback whose Label is "Scale", cast it with `as` to MMFeedbackScale, and assign AnimateScaleDuration. Two different setup mistakes end in the same NullReferenceException there. Either no feedback carries the label, so Find returns null, or one does but is of another type, so the cast gives null. Neither the button nor the cause appears in the message. UISupportController keeps a whole list of these buttons, so an anonymous failure is tedious to trace.

The exception also costs more than the duration. The comment just after that line says the click sound is a listener on onClick, and its registration probably follows, so it never happens when the assignment throws. As far as I know, Unity also disables a component whose Awake throws. A wrong animation length does not justify that, so I report the problem with Debug.LogError and let Awake go on. Rethrowing with a better text would name the culprit but still leave a dead button. Error level fits because this is a mistake in the setup that someone has to fix.

Take a button named "Retry" whose feedbacks are labelled "Scale Up" and "Flash". Today the lookup gives null and the assignment throws. With the new lines the error names "Retry", says no feedback has the label, and lists "Scale Up, Flash", which makes a renamed label obvious. If the "Scale" entry is some other feedback type, the message gives that type's name instead. With a proper MMFeedbackScale and timeDuration at 0.1, AnimateScaleDuration becomes 0.1 as now and nothing is logged. Find still takes the first match, so a wrongly typed first entry is reported even if a correct one comes later. That setup throws today as well.

The second silent case is EmitOnClick running before Awake. It goes straight to PlayFeedbacks, and nothing tells a developer why the click sound or the scale timing is off. A null _soundPlayer is a cheap sign of this, since Awake is what fills it, so I warn on that and then continue exactly as before. I don't return early, because the delayed click may still be what the caller wants. The wording says "may" on purpose: Awake could still run during the delay. The check does not catch an Awake that fails after the sound player is resolved, but such a failure already logs its own exception.

Both messages pass `this` as the context object, so selecting the entry in the editor leads to the right button even when several share a name. A test should pin down three setups: label missing, label on the wrong type, and a correct one. The first two expect one error containing the button name and an Awake that completes, the third expects the duration applied and no log. A further test should call EmitOnClick on a button that has never been active and expect the warning.

@@ -50,7 +50,28 @@
 
             // set transition duration
             _feedbacks.Initialization();
-            (_feedbacks.Feedbacks.Find(fb => fb.Label == "Scale") as MMFeedbackScale).AnimateScaleDuration = timeDuration;
+            var labelledFeedback = _feedbacks.Feedbacks.Find(fb => fb.Label == "Scale");
+            if (labelledFeedback is MMFeedbackScale scaleFeedback)
+            {
+                scaleFeedback.AnimateScaleDuration = timeDuration;
+            }
+            else
+            {
+                // A setup mistake in the inspector: report which button has it and carry on, since
+                // the button works without it and only keeps the duration set on the feedback.
+                string problem;
+                if (labelledFeedback == null)
+                {
+                    string labels = string.Join(", ", _feedbacks.Feedbacks.ConvertAll(fb => fb.Label));
+                    problem = $"no feedback has that label (labels found: {labels})";
+                }
+                else
+                {
+                    problem = $"the feedback with that label is a {labelledFeedback.GetType().Name}";
+                }
+
+                Debug.LogError($"[{nameof(FlatFrameButton)}] '{name}' needs an {nameof(MMFeedbackScale)} labelled \"Scale\", but {problem}. Its duration was not set to {timeDuration}.", this);
+            }
 
             // The click sound is a listener on onClick itself, so it also plays when EmitOnClick
             // is called directly by navigation code rather than from a pointer click.
@@ -91,6 +112,15 @@
 
         public void EmitOnClick()
         {
+            // Awake fills _soundPlayer, so a null here means the click came too early.
+            if (_soundPlayer == null)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(FlatFrameButton)}] '{name}' was clicked before Awake resolved its sound player. " +
+                    "The click sound may not play and the scale feedback may not be set up.",
+                    this);
+            }
+
             _feedbacks.PlayFeedbacks();
             // With the default timeDuration of 0.1, listeners run 0.1 unscaled seconds after the
             // scale feedback starts, so the press animation is visible before the click takes
